In a workshared model, several people can each have a live camera, but the plugin treats all of them as belonging to the current user. Ensuring one camera may pick a colleague's checked-out camera or try to delete it, and a single such camera can stop removal from clearing our own.

Cameras checked out by another user should never be reused, moved or deleted; each user should get their own. Where several usable cameras qualify, the one already checked out to the current user should be kept. Documents without worksharing must behave exactly as they do now.

The weakness is in how the live camera decides which instances it may touch. Both `RemoveAllCamerasFromDocument` and `EnsureOneCameraInDocument` start from `GetAllCamerasInDocument(cadDocument).ToList()`, and that collector filters on the element name only. In a document that one person edits, that is a fair definition of "our camera". In a workshared model it is not, because a colleague's camera carries the same name once it has been synchronised.

Take removal first. The present lines gather every camera and hand all the ids to one delete. Suppose the document holds camera A, checked out by a colleague, and camera B, checked out to me. The delete receives A and B together. Revit does not let me change an element somebody else has checked out, so the operation probably fails as a whole, and B survives along with A. With the new lines the list holds only B, so B goes and A is left where its owner put it.

Ensuring one camera has the same flaw with a worse result. With A and B both in the main model and A enumerated first, `FirstOrDefault` makes A the candidate, and B stays in the list of cameras to delete. So the code would keep the one I cannot edit and drop the one I can. Under the new lines the list is just B, B becomes the candidate, and nothing is left over to delete.

There is also the case where the colleague's camera is the only one. Today it is the candidate, the list is empty after it is taken out, and if it happens to match within 0.01 it is returned as if it were mine. After the change the list is empty from the start, there is no candidate, and the method goes on to give me a camera of my own. That is the outcome I want: one camera per user, not one per model.

Revit already exposes the distinction I need. `WorksharingUtils.GetCheckoutStatus` reports whether an element is owned by the current user, by another user, or by nobody. It lives in `Autodesk.Revit.DB`, which this class already uses for its document types, so no new import is needed. It is meaningful only for workshared documents, so I wrap it in a small helper that checks `IsWorkshared` first and answers `NotOwned` otherwise.

That default also keeps ordinary documents on their present path. If every camera is `NotOwned`, every camera lands in the second of the two lists I build, in the order the collector yields them, and the first list contributes nothing. The result is the same sequence that `ToList` gives now, so the candidate and the set to delete are unchanged there.

I considered putting the filter inside `GetAllCamerasInDocument` itself. That would be shorter, but the method's name would then be untrue, and it is a lazy iterator, so the status would be read whenever the caller happens to enumerate. I would rather have a separate `GetEditableCamerasInDocument` that returns a finished list. Its name tells the two public methods what they are working with, and the copy taken before any delete is made in one place.

Another route is `WorksharingUtils.CheckoutElements`, which tries to take ownership before acting. I decide against it because it has to talk to the central model, and this runs as part of keeping a view in sync. A slow or unreachable central would then hold up the live camera. Reading the status is cheap because Revit answers from local knowledge.

The price of that is that the answer can be stale. If a colleague borrows a camera and my session has not learned of it, the status may still say `NotOwned`, and the write can then be refused just as it can today. I accept that, since the filter narrows the problem without promising a lock. It does argue for reading the status before the transaction opens, which is when both public methods build their list, because Revit does not vouch for the value in the middle of a local transaction.

Unowned cameras need a decision too. A camera that its user has relinquished is `NotOwned`, and I keep treating it as usable: it can be reused, and it is cleaned up if it is surplus. Excluding it would leave abandoned cameras in the model for good. But when both an unowned camera and my own qualify, mine should win, because reusing the other one means borrowing it first. So the list puts cameras owned by the current user ahead of unowned ones. With an unowned A enumerated before my B, the present lines keep A and delete B; the new ones keep B and delete A.

The design option rule still comes on top of that. The candidate is the first entry whose option equals the active one, so ownership only breaks ties within that option. If my own camera sits in a different option and an unowned one sits in the active option, the unowned one is still chosen. I do not want ownership to override the option, since the camera has to be where the user is working.

`SetCameraParams` needs its own check. The observer keeps the instance it gets from `EnsureOneCameraInDocument` and later passes it straight to `SetCameraParams`, so ownership can change in between. If I relinquish the camera and a colleague borrows it, the stored instance is still valid, and the present code would go on to move it. I add an early return next to the existing validity check, in the same silent style. This check can run inside a transaction, where the status is less dependable, so it skips only on a definite `OwnedByOtherUser`. A freshly placed camera should never report that, but it is worth confirming in a real workshared file.

The signatures stay as they are, so the observer compiles unchanged. What it will notice is that the model may hold more than one camera after `EnsureOneCameraInDocument`, and that `RemoveAllCamerasFromDocument` can leave some behind. Any code elsewhere that recognises cameras purely by name may now meet a colleague's instance more often, and that still has to be checked. The comments that speak of all or every camera have to say "editable" as well, or they would mislead the next reader.

A test needs Revit and a workshared model with two users. It should pin down four things: removal deletes my camera and leaves the colleague's; ensuring a camera while only the colleague's exists returns a different instance; my camera is preferred to an unowned one in the same design option; and `SetCameraParams` leaves a colleague's camera at its old point and rotation. A plain document with two cameras should also still end up with the first match in the active design option.

@@ -6,6 +6,10 @@
  * perspective camera back as the instance's location point, its rotation about the vertical axis
  * and its Pitch parameter, reversing RevitCameraUtils.ConvertToCamera.
  * RemoveAllCamerasFromDocument deletes every such instance.
+ *
+ * In a workshared document each user has a live camera of their own. Instances checked out by
+ * another user are never reused, moved or deleted, so "one" and "every" above count only the
+ * instances the current user can edit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        ///     Remove all cameras (enumerable) from document.
-        /// </summary>
+        ///     Remove all cameras (enumerable) from document. In a workshared document the cameras
+        ///     checked out by other users are left in place.
+        /// </summary>
+        /// <param name="cadDocument">The document to remove the cameras from.</param>
         public void RemoveAllCamerasFromDocument(ICadDocument cadDocument)
         {
             var document = ((RevitDocument) cadDocument).Document;
@@ -67,8 +73,9 @@
             try
             {
                 // The instances are gathered once, so the empty check and the delete work on the
-                // same set; when there are none, no transaction is opened.
-                var camerasInDocumentEnumerable = GetAllCamerasInDocument(cadDocument).ToList();
+                // same set; when there are none, no transaction is opened. Cameras of other users
+                // are not part of it, so they cannot make the deletion of our own cameras fail.
+                var camerasInDocumentEnumerable = GetEditableCamerasInDocument(cadDocument);
                 if (camerasInDocumentEnumerable.Count == 0) //nothing to delete
                 {
                     return;
@@ -87,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        ///     Ensures that the current user has exactly one camera in the document and that it
+        ///     matches the specified camera.
+        /// </summary>
+        /// <remarks>
+        ///     In a workshared document the cameras checked out by other users are ignored: they
+        ///     are neither returned nor deleted, and a new camera is placed when no other one can
+        ///     be reused. The document can therefore hold several cameras, one for each user.
+        /// </remarks>
+        /// <param name="cadDocument">The document that should contain the camera.</param>
+        /// <param name="camera">The Eltador camera to match.</param>
+        /// <returns>
+        ///     The camera instance of the current user, or null if the document is no longer valid
+        ///     or no camera could be created.
+        /// </returns>
         public FamilyInstance EnsureOneCameraInDocument(ICadDocument cadDocument, Camera camera)
         {
             var document = ((RevitDocument) cadDocument).Document;
@@ -95,7 +117,9 @@
                 return null;
             }
 
-            var camerasInDocumentEnumerable = GetAllCamerasInDocument(cadDocument).ToList();
+            // Read before the transaction is opened, because Revit does not guarantee a dependable
+            // checkout status in the middle of one.
+            var camerasInDocumentEnumerable = GetEditableCamerasInDocument(cadDocument);
 
             var activeDesignOptionElementId = DesignOption.GetActiveDesignOptionId(document);
             if (activeDesignOptionElementId == ElementId.InvalidElementId)
@@ -105,8 +129,9 @@
                 activeDesignOptionElementId = null;
             }
 
-            // Only the first camera in the active design option becomes a candidate for reuse;
-            // every other camera is deleted below.
+            // Only the first editable camera in the active design option becomes a candidate for
+            // reuse; every other editable camera is deleted below. Cameras already checked out to
+            // the current user come first in the list, so they win over cameras nobody owns.
             var cameraInstance = camerasInDocumentEnumerable.FirstOrDefault(
                 x => x.DesignOption?.Id == activeDesignOptionElementId);
 
@@ -114,8 +139,8 @@
             if (cameraInstance != null)
             {
                 camerasInDocumentEnumerable.Remove(cameraInstance);
-                // The candidate is returned without a transaction only when it was the sole camera
-                // and already matches within 0.01. Otherwise it is still reused, but its
+                // The candidate is returned without a transaction only when it was the sole
+                // editable camera and already matches within 0.01. Otherwise it is still reused, but its
                 // parameters are rewritten inside the transaction.
                 if (camerasInDocumentEnumerable.Count == 0 &&
                     RevitCameraUtils.ApproximatelyEquals(RevitCameraUtils.ConvertToCamera(cameraInstance), camera, 0.01f))
@@ -126,7 +151,7 @@
 
             using (var transaction = new SafeTransaction(document, Eltador.Localization.Revit.LiveCamera_Update_Name))
             {
-                // Delete all other camera instances, if there still are any
+                // Delete all other editable camera instances, if there still are any
                 if (camerasInDocumentEnumerable.Count > 0)
                 {
                     document.Delete(camerasInDocumentEnumerable.Select(x => x.Id).ToList());
@@ -166,6 +191,13 @@
         public void SetCameraParams(Element cameraElement, Camera abstractCamera)
         {
             if (!cameraElement.IsValidObject)
+            {
+                return;
+            }
+
+            // Callers may hold on to an instance for a while, and another user can check it out in
+            // the meantime. From then on it is that user's camera and is no longer moved from here.
+            if (GetCheckoutStatus(cameraElement) == CheckoutStatus.OwnedByOtherUser)
             {
                 return;
             }
@@ -247,10 +279,62 @@
             return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).SingleOrDefault(IsCameraElement) as FamilySymbol;
         }
 
+        /// <summary>
+        ///     Collects the cameras the current user may reuse, move or delete.
+        /// </summary>
+        /// <param name="cadDocument">The document to search.</param>
+        /// <returns>
+        ///     The cameras checked out to the current user, followed by the cameras nobody has
+        ///     checked out. Cameras checked out by other users are left out.
+        /// </returns>
+        private static List<FamilyInstance> GetEditableCamerasInDocument(ICadDocument cadDocument)
+        {
+            var ownCameras = new List<FamilyInstance>();
+            var unownedCameras = new List<FamilyInstance>();
+
+            foreach (var currCamera in GetAllCamerasInDocument(cadDocument))
+            {
+                switch (GetCheckoutStatus(currCamera))
+                {
+                    case CheckoutStatus.OwnedByCurrentUser:
+                        ownCameras.Add(currCamera);
+                        break;
+                    case CheckoutStatus.NotOwned:
+                        unownedCameras.Add(currCamera);
+                        break;
+                    case CheckoutStatus.OwnedByOtherUser:
+                        // The live camera of a colleague, which is not ours to touch.
+                        break;
+                }
+            }
+
+            // Reusing an unowned camera means borrowing it first, so our own cameras go in front.
+            ownCameras.AddRange(unownedCameras);
+            return ownCameras;
+        }
+
+        /// <summary>
+        ///     Gets the checkout status of an element.
+        /// </summary>
+        /// <param name="element">The element to look up.</param>
+        /// <returns>
+        ///     The status as known locally, which can lag behind the central model. Elements of a
+        ///     document without worksharing are always reported as not owned.
+        /// </returns>
+        private static CheckoutStatus GetCheckoutStatus(Element element)
+        {
+            var document = element.Document;
+
+            // Only elements of workshared documents can be checked out.
+            return document.IsWorkshared
+                ? WorksharingUtils.GetCheckoutStatus(document, element.Id)
+                : CheckoutStatus.NotOwned;
+        }
+
         private static IEnumerable<FamilyInstance> GetAllCamerasInDocument(ICadDocument cadDocument)
         {
-            // Lazy: elements are filtered by name as the caller enumerates, which is why callers
-            // call ToList before deleting.
+            // Lazy: elements are filtered by name as the caller enumerates, which is why
+            // GetEditableCamerasInDocument copies them into lists before anything is deleted.
             var eltadorCamerasCollector = new FilteredElementCollector(((RevitDocument) cadDocument).Document).OfClass(typeof(FamilyInstance));
             foreach (var currCamera in eltadorCamerasCollector)
             {
